The overview screen always gets control groups and function groups for 41 banks with 12 strips in each, because both numbers are fixed inside the group builder. A smaller overview layout cannot be built without changing the source. Let a caller of ProcessAttributeDatabaseEditor pass a bank count and a number of strips per bank to its constructor. The control side and the function side must stay matched for any accepted pair. Counts below 1, above 41 banks or above 12 strips should be rejected at construction. Creating the builder without arguments must keep producing today's full overview.

The size of the overview is set by two private constants, BankCount at 41 and SpecifierRangeEnd at 12. The only constructor takes no arguments and has an empty body, so a caller has no way to influence either number. Every per-bank loop runs from 1 to BankCount inclusive, and the three nested specifier ranges start at 1 and end at SpecifierRangeEnd. A layout with fewer banks or narrower banks therefore means a source change, although nothing in the loops themselves depends on these particular values.

The numbers matter because control groups and function groups have to agree. The bay control group holds OverviewScreenControls.LinkMode followed by one OverviewGroupName control per bank. The bay function group holds PathLink.Mode followed by one OverviewNoPadding.BankName entry per bank. The surface pair works the same way, with one AssignGuiBankToScreen control and one AssignGuiBankToScreen function per bank. If only one side followed a smaller count, the two lists would no longer have the same length, so the option has to reach both sides together.

I want the two numbers to become state of the builder, set once in the constructor. The build methods take no parameters, so they need to find the counts somewhere, and readonly fields suit that well. Both sides then read the same bankCount and stripsPerBank, and the values cannot change between building the controls and building the functions. Passing the counts as arguments through the build methods would probably mean touching the hooks inherited from GroupBuilder, which is more than this option needs.

Settable properties would be another way to offer the choice, but they allow a half-configured builder and a change after some groups exist. A constructor with two required integers is stricter, and it puts the range check in one place. I also prefer it to two optional parameters on the existing constructor, because optional parameters would replace the parameterless constructor in the compiled type. Keeping a real parameterless constructor is the safer choice for existing callers.

The known caller is the initialisation step "Function and Control Groups", which runs new ProcessAttributeDatabaseEditor().BuildGroups(). It must still compile and still get the full overview. The parameterless constructor therefore chains to the new one with 41 and 12, and every loop bound then evaluates to the same number as before. That caller does not need to know that the option exists.

I keep 41 and 12 as named constants, but their meaning changes. They are now both the defaults and the upper limits, so I call them MaxBankCount and MaxStripsPerBank. The limit is deliberate: the group contents refer to controls by name, such as OverviewBank41.OverviewGroupName, and the screen probably defines no bank beyond 41 and no thirteenth strip. Whether the screen could be extended is a separate question that would have to be checked elsewhere, so this option only allows reducing the size.

The lower limit is 1 for both counts. With a bank count of 0, the loops would simply not run, leaving a bay group with only the link mode control and a surface group with no controls at all. That would be a quiet failure that looks like a successful build. A strip count of 0 would request a range from 1 to 0, and how the specifier helpers treat such a range is something I would rather not depend on. An ArgumentOutOfRangeException in the constructor is clearer in both cases, and it is raised before any group is created.

Take 8 banks with 6 strips each as an example. Under the present lines there is no constructor that accepts these values, so the bay control group gets 1 plus 41 controls, which is 42, and the surface group gets 41. Under the new lines the bay control group gets 1 plus 8 controls, which is 9, and the bay function group gets PathLink.Mode plus 8 bank names, also 9. The surface group gets 8 controls and its function group gets 8 entries. The specifier range for each bank becomes 1 to 6.

The other useful example is the boundary. The pair 41 and 12 passes the check and gives the same loop bounds as the parameterless constructor, so the bay groups have 42 entries each and the surface groups 41 each. The pair 42 and 12 is rejected with bankCount as the parameter name, and the pair 41 and 13 is rejected with stripsPerBank. At the low end, 1 and 1 is accepted: the bay groups then hold 2 entries each and the surface groups 1 each.

Bank numbering stays as it is. A reduced overview always starts at bank 1, so 8 banks means OverviewBank01 to OverviewBank08, and the bank index given with OverviewBankRegularity runs from 1 to 8. I considered accepting a first and a last bank as well, but that raises the question of whether a bay that starts at bank 5 should show the name of bank 5 or of bank 1. Nothing here answers that, and a plain count avoids the ambiguity.

The strip groups need the same treatment as the bank groups. BuildStripControlGroups and BuildStripFunctionGroups both use SpecifierRangeEnd as their range end, and so does the bank control loop. If I changed only the bank loop, a six-strip bank would still get strip ranges up to 12. For that reason all three range ends read stripsPerBank. GetPathFunctionGroupSpecifiers passes null for the range start and the range end, so the strip count has no bearing on it, and only its comment needs attention.

Several comments state the fixed numbers as facts, and they would become wrong for a reduced overview. The bay comment says 42 controls in all, the surface comments say 41, and the strip summaries speak of a range from 1 to 12. I reword these in terms of the two fields, because the matching rule is what a later maintainer needs to know. The comment that mentions SpecifierRangeEnd also has to follow the new name. The header comment gets a sentence saying that the counts can be lowered.

The exception type lives in the System namespace, so the file needs that using directive in addition to the two it already has from the same family. Apart from that, the option relies only on what the build methods already call. The fields share their names with the constructor parameters, so the assignments use this to tell them apart. The loop bodies keep their calls, names and order, which means the only effect of smaller counts is that the loops stop earlier.

A test should first pin down that the parameterless constructor and the pair 41 and 12 build the same groups, since that protects the existing initialisation step. It should then build a reduced pair such as 8 and 6, and check that the bay groups match at 9 entries, that the surface groups match at 8, and that no name containing OverviewBank09 appears. It should also check that the highest strip specifier is 6 in the bank control, strip control and strip function groups. Finally, it should cover 0 and one above the maximum for each argument, checking the parameter name in the exception. How easily the built groups can be inspected depends on GroupBuilder, and that still has to be checked.

@@ -7,8 +7,10 @@
  * specifier over all path regularities, with 21 entries that pad features a path lacks with
  * NoFunctionId or LedOffId so the count stays fixed. It adds a blank 21-entry group, bay and
  * surface function groups whose entry counts match their control groups, and per-bank strip select
- * functions.
+ * functions. The full size of 41 banks with 12 strips each is the default; a constructor lets the
+ * caller ask for fewer banks or fewer strips per bank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -22,19 +24,55 @@
     class ProcessAttributeDatabaseEditor : GroupBuilder
     {
         /// <summary>
-        /// Number of overview banks; every per-bank loop runs 1 to BankCount inclusive, and the D2
+        /// Number of overview banks built by default, and the most a caller can ask for. The D2
         /// format turns 1 into "OverviewBank01" and 41 into "OverviewBank41".
         /// </summary>
-        private const int BankCount = 41;
+        private const int MaxBankCount = 41;
+
+        /// <summary>
+        /// Number of strips built in each bank by default, and the most a caller can ask for.
+        /// </summary>
+        private const int MaxStripsPerBank = 12;
+
+        /// <summary>
+        /// Number of banks to build; every per-bank loop, on the control side and on the function
+        /// side, runs 1 to bankCount inclusive.
+        /// </summary>
+        private readonly int bankCount;
 
         /// <summary>
         /// Upper end of the specifier range passed with start 1 in the three per-bank specifier
-        /// loops, so each bank is asked for RootControl specifiers 1 to 12.
-        /// </summary>
-        private const int SpecifierRangeEnd = 12;
-
+        /// loops, so each bank is asked for RootControl specifiers 1 to stripsPerBank.
+        /// </summary>
+        private readonly int stripsPerBank;
+
+        /// <summary>
+        /// Prepares the full overview of 41 banks with 12 strips each.
+        /// </summary>
         public ProcessAttributeDatabaseEditor()
+            : this(MaxBankCount, MaxStripsPerBank)
         { }
+
+        /// <summary>
+        /// Prepares a reduced overview that keeps the first banks and the first strips of each bank.
+        /// </summary>
+        /// <param name="bankCount">Number of banks to build, from 1 to 41.</param>
+        /// <param name="stripsPerBank">Number of strips in each bank, from 1 to 12.</param>
+        public ProcessAttributeDatabaseEditor(int bankCount, int stripsPerBank)
+        {
+            if (bankCount < 1 || bankCount > MaxBankCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankCount), bankCount, $"The bank count must be from 1 to {MaxBankCount}.");
+            }
+
+            if (stripsPerBank < 1 || stripsPerBank > MaxStripsPerBank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripsPerBank), stripsPerBank, $"The number of strips per bank must be from 1 to {MaxStripsPerBank}.");
+            }
+
+            this.bankCount = bankCount;
+            this.stripsPerBank = stripsPerBank;
+        }
 
         /// <summary>
         /// Control groups are built bank groups first, then strip groups.
@@ -56,17 +94,17 @@
 
         /// <summary>
         /// Creates the per-bank display groups, then one bay group and one surface group that each
-        /// collect a single control from all 41 banks.
+        /// collect a single control from every bank that is built.
         /// </summary>
         private void BuildBankControlGroups()
         {
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 string bankName = $"OverviewBank{bank:D2}";
 
                 AssignerRegularity regularity = AssignerRegularity.RootControl;
                 int? rangeStart = 1;
-                int? rangeEnd = SpecifierRangeEnd;
+                int? rangeEnd = stripsPerBank;
                 int offset = 0;
                 int? limit = null;
 
@@ -104,21 +142,21 @@
             }
 
             // The bay group holds the link mode control followed by one group-name control per
-            // bank, 42 controls in all. OverviewBayFunctions holds PathLink.Mode followed by 41
-            // bank names, also 42.
+            // bank, bankCount + 1 controls in all. OverviewBayFunctions holds PathLink.Mode
+            // followed by bankCount bank names, so both have the same length.
             var bayGroup = new ControlGroup(new ControlGroupId("OverviewBay", AssignerRegularity.ScreenRegularity, 2, 0), AssignerControlLocation.SecondaryControl);
             bayGroup.AddControl("OverviewScreenControls.LinkMode");
 
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 bayGroup.AddControl($"OverviewBank{bank:D2}.OverviewGroupName");
             }
 
-            // The surface group gets one AssignGuiBankToScreen control per bank, 41 in all.
-            // OverviewSurfaceFunctions adds the same function 41 times to match.
+            // The surface group gets one AssignGuiBankToScreen control per bank, bankCount in all.
+            // OverviewSurfaceFunctions adds the same function bankCount times to match.
             var surfaceGroup = new ControlGroup(new ControlGroupId("OverviewSurface", AssignerRegularity.AppRegularity, 0, 1), AssignerControlLocation.SecondaryControl);
 
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 surfaceGroup.AddControl($"OverviewBank{bank:D2}.AssignGuiBankToScreen");
             }
@@ -126,17 +164,18 @@
 
         /// <summary>
         /// Gives each bank's strip controls a separate one-control group per specifier, holding
-        /// only its select switch, using the same 1 to 12 RootControl range as the bank groups.
+        /// only its select switch, using the same 1 to stripsPerBank RootControl range as the bank
+        /// groups.
         /// </summary>
         private void BuildStripControlGroups()
         {
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 string stripName = $"OverviewBank{bank:D2}.GlobalStripControls";
 
                 AssignerRegularity regularity = AssignerRegularity.RootControl;
                 int? rangeStart = 1;
-                int? rangeEnd = SpecifierRangeEnd;
+                int? rangeEnd = stripsPerBank;
                 int offset = 0;
                 int? limit = null;
 
@@ -340,25 +379,26 @@
 
             var bayGroup = new FunctionGroup(new FunctionGroupId("OverviewBayFunctions", AssignerRegularity.LinkRegularity, 0, 0));
             bayGroup.AddFunction("PathLink.Mode", null, null, null, AssignerFunctionLocation.PrimaryFunction);
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 // Each bank name is addressed by OverviewBankRegularity with the bank number 1 to
-                // 41 as its index, so entry order follows the bay group's group-name controls.
+                // bankCount as its index, so entry order follows the bay group's group-name
+                // controls.
                 bayGroup.AddFunction("OverviewNoPadding.BankName", AssignerRegularity.OverviewBankRegularity, 0, bank, AssignerFunctionLocation.DefaultFunction);
             }
 
             var surfaceGroup = new FunctionGroup(new FunctionGroupId("OverviewSurfaceFunctions", AssignerRegularity.AppRegularity, 0, 1));
-            for (int bank = 1; bank <= BankCount; bank++)
-            {
-                // The same function is added once per bank, giving 41 identical entries to pair
-                // with the 41 surface controls.
+            for (int bank = 1; bank <= bankCount; bank++)
+            {
+                // The same function is added once per bank, giving bankCount identical entries to
+                // pair with the same number of surface controls.
                 surfaceGroup.AddFunction("AssignGuiBankToScreen", null, null, null, AssignerFunctionLocation.PrimaryFunction);
             }
         }
 
         /// <summary>
         /// Passes no range start, end or limit and offset 0, unlike the per-bank loops, which pass
-        /// 1 to SpecifierRangeEnd.
+        /// 1 to stripsPerBank.
         /// </summary>
         private static IEnumerable<FunctionGroupSpecifier> GetPathFunctionGroupSpecifiers(AssignerRegularity regularity)
         {
@@ -366,18 +406,18 @@
         }
 
         /// <summary>
-        /// Mirrors BuildStripControlGroups: each bank and specifier from 1 to 12 gets a
+        /// Mirrors BuildStripControlGroups: each bank and specifier from 1 to stripsPerBank gets a
         /// one-function group holding that bank's SelectSwitch.
         /// </summary>
         private void BuildStripFunctionGroups()
         {
-            for (int bank = 1; bank <= BankCount; bank++)
+            for (int bank = 1; bank <= bankCount; bank++)
             {
                 string bankName = $"OverviewBank{bank:D2}";
 
                 var regularity = AssignerRegularity.RootControl;
                 int? rangeStart = 1;
-                int? rangeEnd = SpecifierRangeEnd;
+                int? rangeEnd = stripsPerBank;
                 int offset = 0;
                 int? limit = null;
 
